The intro cannot be skipped. A player must click through three start buttons and then two hover panels, one needing six counted clicks and the other four, before the scene loads. Returning players, and mobile users pressing the back button, need a way to jump straight to the next scene. Designers should be able to switch this off.

Update is the only place that leaves the intro. It calls Application.LoadLevel("aRiot_27") only when a left click arrives and buttonSelect6 == 1. buttonSelect6 becomes 1 only after the last panel has counted enough clicks. No key or shortcut reaches that load any earlier, so every player has to sit through the whole click sequence every time.

I will put the skip in Update, right beside the existing load, and have it load the same scene. One option would be to force buttonSelect6 to 1 from OnGUI, but that still needs a further click and ties the skip to the GUI event passes. Checking the key in Update runs once per frame, whatever step buttonSelect is on. It needs no changes to the step blocks or their counters. I make it an else-if after the mouse branch, so a frame holding both a click and the skip key calls LoadLevel only once.

The option is two serialized fields: allowSkip, a bool, and skipKey, a KeyCode. Designers can disable the skip or rebind it in the inspector. skipKey defaults to KeyCode.Escape, because Unity reports the Android back button as Escape. That fits this mobile build without any platform-specific code. allowSkip defaults to true, since skipping is the requested behaviour. With it set to false, Update behaves exactly as it does today. The fields are new and no existing member is renamed, so code that adds the component as "menu" still compiles and gets the same object.

Example: at buttonSelect 0, pressing Escape today does nothing, because the only condition is Mouse0 with buttonSelect6 == 1. With the new lines, the same press loads "aRiot_27" straight away. With allowSkip false, the press does nothing, as before. A test should pin that the skip key loads the scene at an early step, that it does nothing when allowSkip is false, and that the final click still loads the scene once buttonSelect6 is 1.

@@ -30,6 +30,14 @@
 	public int buttonSelect5 = 0;
 	public int buttonSelect6 = 0;
 	
+	/// <summary>
+	/// When set, pressing skipKey at any step loads the next scene straight away instead of
+	/// clicking through every button and panel. Escape is also what the Android back button
+	/// reports, so the default covers mobile too.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	
 	
 
 	public Texture2D missionsButton;
@@ -58,6 +66,12 @@
 		if (Input.GetKeyDown(KeyCode.Mouse0) && buttonSelect6 == 1){ 
 			Application.LoadLevel ("aRiot_27");
 		}
+		// The skip key leaves the intro from any step and loads the same scene as the final
+		// click. It is an else, so a frame with both presses loads only once.
+		else if (allowSkip && Input.GetKeyDown(skipKey)){
+			print ("intro skipped");
+			Application.LoadLevel ("aRiot_27");
+		}
 		
 			}
 
